Calling ShowGraphs with bShow false hides the graphs on both ears, but a development build with both sides fitted still makes the copy buttons visible, the displays editable and the top border 30. Copy controls should appear only when graphs are actually drawn.

ShowGraphs(coll, bShow) sets each display's ShowGraphs to bShow && coll.Contains(side). It then calls InitCopyButtons(coll.ToSide()), which looks only at the side. If that side is Side.Both and ChinookConfig.IsDevelopmentVersion() is true, it sets BorderTop to 30, turns ReadOnly off and makes the buttons visible. bShow never reaches that decision. So when graphs are hidden on purpose, the copy controls still switch on over two empty displays. A click on those buttons can then raise CopySide even though no curve is shown to copy from.

The decision should rest on the same condition that decides whether graphs are drawn. The simplest correct fix is to pass bShow into InitCopyButtons and add it to the bDev condition. I considered passing a reduced side when bShow is false, such as some "none" value of Side. I don't know whether Side has such a value, and encoding "hidden" as a side would obscure the intent. An explicit flag says exactly what is meant. InitCopyButtons is private and has only this one caller, so changing its signature affects nothing outside the class. The one-argument ShowGraphs overload passes true, so callers that use it, which is how the forms call it today, behave exactly as before.

Take a development build with coll holding Left and Right. With bShow false, the present lines give both displays ShowGraphs false, yet BorderTop 30, ReadOnly false and ButtonsVisible true. The new lines give BorderTop 10, ReadOnly true and ButtonsVisible false, which matches the designer defaults of ReadOnly true and ButtonsVisible false. With bShow true and the same coll, both versions give 30, editable and visible. With only Left in coll, both versions give 10, read-only and hidden whatever bShow is.

The summary comment on InitCopyButtons has to mention that graphs must be shown. A test should pin down the bShow false case in a development build with both sides: the displays must end up read-only with hidden buttons.

@@ -124,7 +124,8 @@
 				// bShow true with only Left gives left true and right false.
 				_curveDisplay[(int)side].ShowGraphs = bShow && coll.Contains(side);
 			}
-			InitCopyButtons(coll.ToSide());
+			// Copy buttons follow the same bShow decision as the graphs themselves.
+			InitCopyButtons(coll.ToSide(), bShow);
 		}
 
 		public CurveDisplayControl[] CurveDisplay
@@ -151,13 +152,14 @@
 		}
 
 		/// <summary>
-		/// Copy buttons show only when both sides are shown in a development build. In that case
-		/// the border is 30, the displays are editable and their buttons are visible. Otherwise the
-		/// border is 10, the displays are read-only and the buttons are hidden.
-		/// </summary>
-		private void InitCopyButtons(Side side)
-		{
-			bool bDev = side == Side.Both && 
+		/// Copy buttons show only when graphs are shown (bShow) on both sides in a development
+		/// build. In that case the border is 30, the displays are editable and their buttons are
+		/// visible. Otherwise the border is 10, the displays are read-only and the buttons are
+		/// hidden.
+		/// </summary>
+		private void InitCopyButtons(Side side, bool bShow)
+		{
+			bool bDev = bShow && side == Side.Both && 
 				ChinookConfig.IsDevelopmentVersion();
 			foreach(Side i in Side.Sides)
 			{
